The exposure summary in WeatherGuard describes each object only by its latest roof check. An object that lost its roof a moment ago looks the same as one that every check has found exposed for several minutes, so the figures cannot show whether the guard is keeping up.

Please make the summary also report how long recently checked objects have stayed exposed: the longest such time overall, the longest among those not yet managed, and how many of the unmanaged ones have been exposed for a minute or more. Existing figures and callers should be unaffected.

Observe stores one tuple per object id and overwrites it on every check, timestamp included. The tuple holds the roof result, the underwater, managed and cached-roof flags, the biome and the time of that check, and nothing about what came before. Once a second check arrives, the fact that the first one also found the object exposed is gone. The only time-related figure Counts derives, the oldest check age, says how stale the sample is, not how long anything has been without a roof.

The cause is therefore in the stored state, not in the summary. Counts cannot reconstruct a duration from a single timestamp, so something has to survive the overwrite. The smallest thing that suffices is the time at which the current run of equal roof results began. I add it to the tuple as RoofSince. Observe carries it over when the previous entry has the same Roof value and otherwise starts it at now.

I considered a nullable "exposed since" value that is empty for roofed objects. It would force every reader to deal with the empty case, while Roof already says which kind of run it is. With RoofSince always set, the rule in Observe is one comparison, and Counts only has to filter on Roof. A separate dictionary of start times is the other option, but the header says Retain drops ids that are no longer eligible, and a second store would need the same cleanup. Inside the tuple, the start time disappears together with its entry.

The length of a run is measured from RoofSince to the entry's own Time, not to now. That is the span the checks actually confirm. Measuring to now would claim exposure for seconds in which nobody looked, up to the 30 that MaximumObservationAgeSeconds allows. The consequence is that an object seen exposed once has a run of 0, which I think is the honest answer, and the comment in Counts says so.

Take an unmanaged object checked at 10, 40 and 95, exposed each time, with Counts called at 100. Today the entry says only that it was exposed at 95, so it contributes one to the sample size and gives an oldest check age of 5. With the new state RoofSince stays at 10, the run is 85 seconds, both longest figures are 85, and the object counts as persistent. Now let the check at 40 find a roof instead. Today the result is exactly the same as before. With the new state the run restarts at 40 and again at 95, so both longest figures are 0 and nothing is persistent. That difference is what the summary lacks.

Gaps between checks need a decision. I could end a run whenever the previous check is older than the 30-second limit, but ProbeLimitPerScan is 12, so in a large base an object may well wait longer than that for its next turn. Its run would then keep restarting, and the largest bases would report the shortest exposures. So a run spans gaps, and a roof that came and went between two checks goes unnoticed. One more guard is needed: if the previous entry is stamped later than now, I start afresh, because keeping its start could produce a negative length. The controller passes Time.unscaledTime in one of its calls, so this should hardly ever matter in practice.

Managed state does not affect a run. An object that has been exposed for two minutes and has only just stopped being managed appears among the waiting ones with its full exposure time, not with the time since management ended. That fits the question being asked, which is how long the object has been exposed. The threshold of 60 seconds becomes a public constant beside the other two limits, and the comparison is inclusive, so a run of exactly 60 counts.

For callers, Observe and Counts keep their signatures, and the existing entries of the dictionary are computed as before. Three entries follow the oldest check age: two longest times, which are null when no object of that kind is in the sample, in line with how the oldest age behaves, and one count, which is then 0. Anything that prints the whole dictionary will show them. It still has to be checked that no consumer depends on a fixed set of keys, though that is probably not the case.

A test should pin down both sequences above, the single check that gives 0, a run of exactly 60 seconds, and a managed object that raises the overall longest time but not the waiting one. It should also cover a sample with only roofed objects, where both times are null, and an observation stamped earlier than the stored one, which must start a new run.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest roof, underwater, managed, cached-roof and biome observation for each object
  * id, and summarizes the recent ones as a dictionary of counts. Observe overwrites an id's entry
- * together with its timestamp. Retain drops ids that are no longer eligible and refreshes the
- * Managed flag on the rest. Counts includes only entries stamped no later than now and at most 30
- * seconds old.
+ * together with its timestamp, but carries over the start of the current run of equal roof
+ * results, so that Counts can also tell how long objects have stayed exposed. Retain drops ids
+ * that are no longer eligible and refreshes the Managed flag on the rest. Counts includes only
+ * entries stamped no later than now and at most 30 seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
     public const int MaximumObservationAgeSeconds = 30;
     public const int ProbeLimitPerScan = 12;
-    private readonly Dictionary<ZDOID, (bool Roof, bool Underwater, bool Managed, bool CachedRoof, string Biome, float Time)>
+
+    /// <summary>
+    /// Length in seconds from which a run of exposed checks counts as persistent.
+    /// </summary>
+    public const int PersistentExposureSeconds = 60;
+
+    // RoofSince is the time of the first check in the unbroken run of checks that gave the
+    // current Roof value.
+    private readonly Dictionary<ZDOID, (bool Roof, bool Underwater, bool Managed, bool CachedRoof, string Biome,
+            float Time, float RoofSince)>
         _observed = new();
 
     /// <summary>
@@ -50,7 +60,16 @@
 
     public void Observe(ZDOID id, bool roof, bool underwater, bool managed, bool cachedRoof, string biome, float now)
     {
-        _observed[id] = (roof, underwater, managed, cachedRoof, biome, now);
+        // A run continues while consecutive checks agree on the roof, however far apart they are:
+        // the probe limit can leave an object unchecked for a while. An entry stamped later than
+        // now cannot be continued, as the run could get a negative length.
+        var roofSince = now;
+        if (_observed.TryGetValue(id, out var previous) && previous.Roof == roof && previous.Time <= now)
+        {
+            roofSince = previous.RoofSince;
+        }
+
+        _observed[id] = (roof, underwater, managed, cachedRoof, biome, now, roofSince);
     }
 
     public Dictionary<string, object?> Counts(int eligible, float now)
@@ -63,6 +82,13 @@
         // the eligible count passed in. The biome string lists sorted "key:count" pairs, such as
         // "A:2,B:1", and is empty for an empty sample. The oldest age is null when nothing
         // qualifies.
+        // Exposure is measured up to the last check, not up to now, so it covers only what the
+        // checks confirm: an object found exposed at 10, 40 and 95 has 85 seconds, and one found
+        // exposed for the first time has 0. The longest times are null without such objects.
+        var exposedSeconds = sample.Where(item => !item.Roof)
+            .Select(item => item.Time - item.RoofSince).ToArray();
+        var waitingSeconds = sample.Where(item => !item.Roof && !item.Managed)
+            .Select(item => item.Time - item.RoofSince).ToArray();
         var result = new Dictionary<string, object?>
         {
             ["roof_sample_size"] = sample.Length,
@@ -77,7 +103,15 @@
                 .Select(group => group.Key + ":" + group.Count())),
             ["roof_sample_oldest_check_age_s"] = sample.Length == 0
                 ? null
-                : sample.Max(item => now - item.Time)
+                : sample.Max(item => now - item.Time),
+            ["roof_sample_longest_exposed_s"] = exposedSeconds.Length == 0
+                ? null
+                : exposedSeconds.Max(),
+            ["roof_sample_longest_waiting_s"] = waitingSeconds.Length == 0
+                ? null
+                : waitingSeconds.Max(),
+            ["roof_sample_waiting_persistent"] =
+                waitingSeconds.Count(seconds => seconds >= PersistentExposureSeconds)
         };
         return result;
     }
